Invoice lookups take parallel comma-separated lists of field names and values, but only the type, account reference and invoice reference count. Any further name, such as a date, is silently ignored. When an account holds two invoices with the same reference, the lookup returns whichever comes first, even though the caller said which one they meant. Additional header fields should narrow the match, with dates and amounts compared as dates and amounts rather than as text. An additional name that has no value, or that the header does not know, should raise an error. Three-field lookups must keep working as they do.

LookupInvoice splits the two incoming strings on commas and pulls out three things by name: TYPE, ACCOUNT_REF and INV_REF. It then walks the transaction headers behind the account and accepts the first one whose TYPE and INV_REF agree. Nothing looks at the rest of the searchFields array, so a fourth name is split out and then dropped without a word.

That matters because an invoice reference is text, and nothing in this loop assumes it is unique on an account. If a supplier restarts its numbering each year, or a reference is reused, several headers satisfy the condition and the walk stops at the first. A caller who knows the date has an obvious way to say so, by appending it to both lists, and gets an answer that looks right but takes no account of it.

Suppose account ABC01 has two sales invoices with reference 1001, the first dated 2023-03-31 and the second 2024-03-31. Searching "TYPE,ACCOUNT_REF,INV_REF,DATE" with "SI,ABC01,1001,2024-03-31" passes the present test on the first header, and the 2023 invoice's fields come back. With the additional condition the first header fails on DATE, MoveNext advances, and the 2024 invoice is returned. If neither date agrees, the loop runs out and the method returns false, which is the honest result.

I want the additional names to be general rather than adding a single optional DATE. The lists are already positional pairs with free order, so any header field can be a condition without a new calling convention. A dedicated parameter would have to travel through GetFieldsFromObject, and the program calls that with plain entity, field and value strings, so the signature is better left alone.

The comparison needs more care than the one on INV_REF. Reading a field as a string and comparing it with the caller's text is fine for a reference, but a date field's text form probably carries a time part and depends on the machine's culture, so "2024-03-31" would rarely equal it. Amounts have a similar problem: "150.50" and a stored 150.5 are the same sum but different strings.

So I convert the wanted value with CastValueToCorrectType, the conversion the class already uses when it writes fields, and compare according to what comes out. A DateTime is compared with the date part of the header's value. A decimal is compared with the header's value rounded to the field's DecimalPlaces, so "150.50" matches a stored 150.5 in a two-place field. Everything else, including integers and text, is compared through its string form. Sharing the write conversion also means that text cut to the field width on import is cut the same way when it is searched for.

I do the conversion once, after MoveFirst has succeeded and before the loop starts. It saves converting the same text for every header, and it calls GetField for each additional name straight away. A misspelled name therefore fails on the first header instead of depending on whether some header happens to carry the right type and reference. An unknown account or an empty header list still returns false before that point, so a typo goes unnoticed there; I accept that, since there is no header to check the name against.

Existing lookups have to survive. With exactly the three names the list of extra conditions is empty, TrueForAll on an empty list is true, and the test reduces to the same two comparisons. A trailing comma in the field list produces an empty name that is harmless today, so I skip blank names. A repeated TYPE, ACCOUNT_REF or INV_REF is also harmless, because GetValue takes the first position; since the three names are left out of the extra conditions altogether, a second occurrence still has no effect.

A name without a matching value is different. "TYPE,ACCOUNT_REF,INV_REF,DATE" with "SI,ABC01,1001" works today only because DATE is ignored. Quietly treating it as no condition would bring back the very problem I am removing, so it raises a Sage50LookupException naming the field, in the same style as GetValue uses for a missing name. Surplus values with no name stay ignored, as now.

There are some limits I leave alone. The lists are split on plain commas, so an additional value cannot contain one; that already holds for the reference, and inventing an escape would alter what existing strings mean. Text that cannot be converted probably comes back from the conversion unchanged and is then compared as text, so an unreadable date simply matches nothing. An empty additional value on a text field matches only a header where that field is empty.

Two things rest on the SDO library and need checking against a real workspace. One is that the Value of a date field arrives as a DateTime; if it came as something else, my comparison would say no rather than guess. The other is whether a Field obtained from a header follows the header as it moves. I avoid relying on that by fetching the field again for each header and keeping only the converted value between steps.

A test should pin down the two-invoice case in both directions, so that asking for either date returns its own header and a third date returns false. It should also cover an amount written as "150.50" against a stored 150.5, the additional name placed before TYPE to show that order is free, and a plain three-field lookup returning the first match as it does today. On the error side it should check the additional name without a value, the unknown name on an account that has headers, and the trailing comma that must stay harmless. The comments that explain the lists need to mention the additional fields too, since they speak only of the three.

@@ -6,7 +6,7 @@
  * CastValueToCorrectType. The transaction overloads write a mapped, non-list value and otherwise
  * fall back to a default value, a default record field, or nothing at all. Lookups scan records,
  * call FindFirst on files, or, for invoices, walk a customer's or supplier's linked transaction
- * headers.
+ * headers, where any search field beyond the type, account and reference narrows the match.
  */
 using System;
 using System.Collections;
@@ -584,7 +584,8 @@
 				resultValues[i] = string.Empty;
 
 			// Invoice lookups go through LookupInvoice, which reads lookupField and lookupValue as
-			// parallel comma-separated lists.
+			// parallel comma-separated lists; names beyond the three it requires are extra
+			// conditions on the transaction header.
 			if (sage50Object == nameof(LookupInvoice))
 			{
 				return LookupInvoice(lookupField, lookupValue, returnFields, false, ref resultValues);
@@ -700,7 +701,9 @@
 		{
 			// Field names and values are positional pairs, so "TYPE,ACCOUNT_REF,INV_REF" with
 			// "SI,ABC01,1001" looks up sales invoice 1001 on account ABC01; the order of the names
-			// doesn't matter, but each of the three must be present.
+			// doesn't matter, but each of the three must be present. Any other name is a header
+			// field that must match as well, so adding "DATE" and "2024-03-31" picks one of several
+			// invoices that share a reference.
 			char[] fieldSplit = { ',' };
 			string[] searchFields = searchFieldString.Split(fieldSplit);
 			string[] searchValues = searchValueString.Split(fieldSplit);
@@ -709,6 +712,7 @@
 			TransType type = TranslateDocumentType(GetValue("TYPE", searchFields, searchValues));
 			string accountRef = GetValue("ACCOUNT_REF", searchFields, searchValues);
 			string invRef = GetValue("INV_REF", searchFields, searchValues);
+			List<KeyValuePair<string, string>> extraFields = GetExtraSearchFields(searchFields, searchValues);
 
 			// For lookups we cannot simply create a TransactionPost invoice object and perform a find first
 			// instead we have to get to the stub record (customer or supplier) and use their link to the transaction.
@@ -745,12 +749,20 @@
 				return false;
 			}
 
+			// The extra values are converted once, against the first header, so an unknown field name
+			// fails here even when no header has the requested type and reference.
+			List<KeyValuePair<string, object>> extraCriteria = extraFields.ConvertAll(
+				extra => new KeyValuePair<string, object>(
+					extra.Key,
+					CastValueToCorrectType(GetField(transactionStub, extra.Key), extra.Value)));
+
 			do
 			{
-				// A header matches only when both its TYPE equals the requested transaction type
-				// and its INV_REF equals the requested reference exactly.
+				// A header matches only when its TYPE equals the requested transaction type, its
+				// INV_REF equals the requested reference exactly and every extra field agrees.
 				if ( (Read<int>(transactionStub, "TYPE") == (int)type) &&
-					(Read<string>(transactionStub, "INV_REF") == invRef) )
+					(Read<string>(transactionStub, "INV_REF") == invRef) &&
+					extraCriteria.TrueForAll(extra => FieldMatches(transactionStub, extra.Key, extra.Value)) )
 				{
 					for (int i = 0; i < returnFields.Length; i++)
 					{
@@ -774,6 +786,47 @@
 			(fieldPosition >= 0).Check<Sage50LookupException>($"[{fieldName}] field not specified.");
 
 			return searchValues[fieldPosition];
+		}
+
+		/// <summary>
+		/// Pairs each search field other than the three required ones with the value at the same
+		/// position, and throws a Sage50LookupException when such a field has no value.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetExtraSearchFields(string[] searchFields, string[] searchValues)
+		{
+			List<KeyValuePair<string, string>> extraFields = new List<KeyValuePair<string, string>>();
+
+			for (int i = 0; i < searchFields.Length; i++)
+			{
+				string fieldName = searchFields[i];
+
+				// A trailing comma leaves a blank name, which is no condition at all.
+				if (string.IsNullOrWhiteSpace(fieldName) || Array.IndexOf(_requiredInvoiceFields, fieldName) >= 0)
+					continue;
+
+				(i < searchValues.Length).Check<Sage50LookupException>($"[{fieldName}] field has no value specified.");
+				extraFields.Add(new KeyValuePair<string, string>(fieldName, searchValues[i]));
+			}
+
+			return extraFields;
+		}
+
+		/// <summary>
+		/// Compares a field with a value already converted by CastValueToCorrectType: dates by their
+		/// date part, decimals at the field's own decimal places, and anything else by its text.
+		/// </summary>
+		private bool FieldMatches(object sageObject, string fieldName, object expectedValue)
+		{
+			interop.sage50.Field field = GetField(sageObject, fieldName);
+			object actualValue = field.Value;
+
+			if (expectedValue is DateTime)
+				return actualValue is DateTime && ((DateTime)actualValue).Date == (DateTime)expectedValue;
+
+			if (expectedValue is decimal)
+				return decimal.Round(Convert.ToDecimal(actualValue), (int)field.DecimalPlaces) == (decimal)expectedValue;
+
+			return Convert.ToString(actualValue) == Convert.ToString(expectedValue);
 		}
 
 		/// <summary>
@@ -917,6 +970,10 @@
 		#endregion
 
 		#region private member variables
+		/// <summary>
+		/// The search fields every invoice lookup must name; any other name is an extra condition.
+		/// </summary>
+		private static readonly string[] _requiredInvoiceFields = { "TYPE", "ACCOUNT_REF", "INV_REF" };
 		private readonly ITransformAuditController _auditController;
 		private readonly string _transformId;
 		private WorkSpace _application;
